The method dropdown goes stale when its filtering inputs change after the first build. Once it holds at least one method, later changes to the method types, the void-method switch, base-method mode, the solution, or the main graph's user-interactive state are ignored, so the user can pick methods that should be excluded.

A bound value can also name a method that is no longer offered, for example one that was unpublished or filtered out. The control then shows an empty placeholder or the "no method" text with no hint that the saved choice is gone. The list should follow its inputs, and the user should see when the current selection is no longer valid.

Today OnParametersSet rebuilds MethodActions only when the field is null or has no entries. The list is narrowed by IsBaseMethodSelection, by NodeGraphEditorState.IsMainUserInteractive() in non-base mode, by MethodTypes in base mode, and by IgnoreVoidMethods. Once that produces at least one method, every later parameter update skips the block. The solution configurations are still fetched on each update, but the result goes unused.

The list is therefore frozen to whatever the inputs were the first time it came out non-empty. A base-method selector first rendered with MethodTypes set to [Int] keeps only methods with an Int return variable. If the parent later switches the list to [Text], the dropdown still offers the Int methods, and a method that returns only Text never appears. The same happens when IgnoreVoidMethods turns on after the first build: methods with no return variables stay selectable although the parent asked for them to be hidden.

The second gap is in BuildRenderTree. Value holds an ActionId string, because the field settings key items by "ActionId". Nothing checks that this id is in MethodActions. When the parent passes the id of a method that was unpublished, removed from the solution, or dropped by one of the filters, the dropdown receives a value that matches no item. If the list is empty, only the "There is no Method" markup appears. Either way the user gets no hint that the stored choice is no longer valid. The parent keeps the id as if it were fine, because the Value setter only echoes the id back through ValueChanged without checking it, and nothing else reports it.

For the staleness I want the list rebuilt whenever one of the narrowing inputs differs from what it was built with. The existing null-or-empty rule stays. That rule has a meaning of its own: an empty result is retried on every update, so methods published later show up. I keep it and add a third condition to the same if: the remembered filter inputs differ from the current ones. Just before the list is rebuilt, the current inputs are recorded in a few private fields.

I considered rebuilding on every parameter update. That would be simpler, but it throws away the list on unrelated renders, such as a placeholder change, and replaces the DataSource instance each time. That probably resets the dropdown's internal filtering more often than needed. Comparing the inputs keeps today's stability when nothing relevant moves.

The remembered inputs are IsBaseMethodSelection, IgnoreVoidMethods, the Solution, the MethodTypes contents, and the main-graph interactivity flag. For MethodTypes I store a copy as a HashSet and compare with SetEquals. The filter only calls Contains, so order and duplicates do not change the result, and a set avoids needless rebuilds when the parent reorders its list. A null MethodTypes is normalised to an empty set, because the filter treats null and empty alike. Copying matters because the parent may mutate the same list instance in place. The reference would then compare equal while the contents differ. A list-typed parameter is not primitive, so Blazor re-runs OnParametersSet on every parent render, and the comparison gets a chance to see the new contents.

For the Solution I compare with the static object Equals. That works whatever the property's type is and also handles a null Solution.

The interactivity flag needs care. NodeGraphEditorState is only required to be cascaded outside base-method selection, and the current code only calls IsMainUserInteractive() in that mode. The helper that reads the flag therefore returns null in base mode and calls the method only otherwise. Base-mode callers without the cascade keep working. Switching IsBaseMethodSelection also changes the remembered flag, and that is already a rebuild trigger on its own. lastIsBaseMethodSelection is a nullable bool that starts as null, so it can never falsely match before the first build. In practice the list is null then anyway, and the short-circuit means the comparison helper only runs when the list is non-empty. Whether the cascaded state object triggers a parameter pass when the main graph's interactivity changes depends on how the editor re-renders. It probably does, since the parent re-renders, but that still has to be checked.

For the unavailable selection I add a small rendering helper. It writes a notice div with a strong message when Value is non-empty and no entry in MethodActions has that ActionId. It is called before the dropdown in the non-empty branch and after the existing "There is no Method" markup in the empty branch. Only one branch runs per render, so the fixed sequence numbers inside the helper are safe. I compare ids with Convert.ToString(x.ActionId) == Value. The dropdown keys items by that field as text, and Convert.ToString works whether ActionId is a string or another type, so the check cannot fail to compile over the id's type.

I deliberately do not clear Value when it points to a missing method. Setting it to null through the setter would not raise ValueChanged. The parent would silently keep the stale id while the child forgets it, which is worse than now. Raising ValueChanged with null would also break the setter's documented contract that clearing does not notify. The notice leaves the decision to the user: picking a new method goes through the normal ValueChanged path and the notice disappears.

Two examples. First, a base-mode selector built with MethodTypes [Int], later updated to [Text], with IgnoreVoidMethods false. Today MethodActions is non-empty, so it keeps the Int methods. With the change, SetEquals({Int}, {Text}) is false, the inputs are recorded, and the list is rebuilt from the published methods whose return variables include Text. Second, Value "a1" where action a1 is no longer published. Today the list lacks a1, the dropdown shows the placeholder, and nothing else happens. With the change the list is the same, the notice reads that the selected method is no longer available, Value stays "a1", and the parent is not notified.

Edge cases: an empty Value never produces the notice, so a fresh selector looks as before. If the rebuilt list is empty and Value is set, the user sees both the existing "no method" line and the notice. If nothing narrowing changes, the list instance is kept as before. The only extra cost is a set comparison and at most two extra IsMainUserInteractive() calls per update.

Comments must follow the behaviour. The file header says the list is rebuilt only while null or empty, and that an empty list only gets a plain message. The summary on MethodActions says the same. Both are rewritten to mention the input comparison and the notice. The comment about actions being fetched on every update stays true. A test should pin down four things: changing MethodTypes or IgnoreVoidMethods after a non-empty first build changes the rendered DataSource; an unrelated parameter change keeps the same list instance; a Value absent from the list renders the notice without invoking ValueChanged; and base-mode rendering works without a cascaded NodeGraphEditorState.

@@ -1,9 +1,11 @@
 /*
  * Shows a filterable dropdown of the published method actions in the current solution and reports
  * the one the user picks. OnParametersSet builds the MethodActions list from the solution's
- * configured actions whenever that list is still null or empty. It narrows the list by user
+ * configured actions whenever that list is still null or empty, or when one of the inputs that
+ * narrow it has changed since the last build. It narrows the list by user
  * interactivity, by return types, or by whether a method returns anything. BuildRenderTree then
- * renders a Syncfusion dropdown over that list, or a plain message when the list is empty. Typed
+ * renders a Syncfusion dropdown over that list, or a plain message when the list is empty, and
+ * adds a notice when the bound value names a method that the list does not hold. Typed
  * text goes through OnFiltering, which relies on the ddlObj reference captured while rendering. A
  * selection hands the whole MethodAction to OnInputSelect, while the bound ActionId string flows
  * back through Value and ValueChanged.
@@ -36,10 +38,19 @@
     [Parameter] public bool IgnoreVoidMethods { get; set; }
     [Parameter] public bool Enable { get; set; } = true;
     /// <summary>
-    /// Kept between parameter updates. A null or empty list makes OnParametersSet rebuild it and
-    /// makes BuildRenderTree show the no-method message instead of the dropdown.
+    /// Kept between parameter updates. A null or empty list, or a change in any of the inputs it
+    /// was narrowed with, makes OnParametersSet rebuild it. A null or empty list also makes
+    /// BuildRenderTree show the no-method message instead of the dropdown.
     /// </summary>
     private List<MethodAction> MethodActions;
+
+    // The narrowing inputs MethodActions was last built with, compared on every parameter update
+    // so that a later change of filter does not leave a stale list behind.
+    private bool? lastIsBaseMethodSelection;
+    private bool lastIgnoreVoidMethods;
+    private bool? lastMainUserInteractive;
+    private object lastSolution;
+    private HashSet<ActionVariableTypes?> lastMethodTypes = new HashSet<ActionVariableTypes?>();
 
     private string value;
     [Parameter]
@@ -64,6 +75,7 @@
     {
         if (MethodActions != null && MethodActions.Count > 0)
         {
+            AddUnavailableSelectionNotice(builder);
             builder.OpenComponent<SfDropDownList<string, MethodAction>>(0);
             builder.AddComponentParameter(1, "Enabled", Enable);
             builder.AddComponentParameter(2, "Width", "1000px");
@@ -119,7 +131,34 @@
         else
         {
             builder.AddMarkupContent(29, "<div><strong>There is no Method </strong></div>");
-        }
+            AddUnavailableSelectionNotice(builder);
+        }
+    }
+
+    private void AddUnavailableSelectionNotice(RenderTreeBuilder builder)
+    {
+        // The value is kept as it is, so the parent still holds its choice; the user is only told
+        // that it has to be picked again.
+        if (!IsSelectedValueUnavailable())
+        {
+            return;
+        }
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "action-method-selector-unavailable");
+        builder.OpenElement(32, "strong");
+        builder.AddContent(33, "The selected method is no longer available. Please choose another one.");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private bool IsSelectedValueUnavailable()
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            return false;
+        }
+        // Ids are compared as text, the same way the dropdown keys its items by ActionId.
+        return MethodActions == null || !MethodActions.Any(x => Convert.ToString(x.ActionId) == Value);
     }
 
     protected override void OnParametersSet()
@@ -127,8 +166,11 @@
         // The actions are fetched on every parameter update, even when the cached list is kept and
         // the result goes unused.
         var AllConfigurations = solutionService.GetSolutionConfigurations(Solution).Actions.ToList();
-        if (MethodActions == null || MethodActions.Count==0)
-        {
+        // An empty list is retried on every update; a non-empty one is rebuilt only when one of
+        // the inputs it was narrowed with has changed.
+        if (MethodActions == null || MethodActions.Count==0 || HaveFilterInputsChanged())
+        {
+            RememberFilterInputs();
             MethodActions = new List<MethodAction>();
 
             var filteredConfiguration = AllConfigurations.OfType<MethodAction>();
@@ -164,6 +206,35 @@
             }
         }
     }
+    private bool? CurrentMainUserInteractive()
+    {
+        // Only read outside base-method selection, the only mode that filters on it and the only
+        // mode in which NodeGraphEditorState has to be cascaded.
+        return IsBaseMethodSelection ? (bool?)null : NodeGraphEditorState.IsMainUserInteractive();
+    }
+
+    private bool HaveFilterInputsChanged()
+    {
+        // The type filter only uses Contains, so order and duplicates do not matter, and a null
+        // list filters the same way as an empty one.
+        var currentTypes = MethodTypes ?? new List<ActionVariableTypes?>();
+        return lastIsBaseMethodSelection != IsBaseMethodSelection
+            || lastIgnoreVoidMethods != IgnoreVoidMethods
+            || lastMainUserInteractive != CurrentMainUserInteractive()
+            || !Equals(lastSolution, Solution)
+            || !lastMethodTypes.SetEquals(currentTypes);
+    }
+
+    private void RememberFilterInputs()
+    {
+        lastIsBaseMethodSelection = IsBaseMethodSelection;
+        lastIgnoreVoidMethods = IgnoreVoidMethods;
+        lastMainUserInteractive = CurrentMainUserInteractive();
+        lastSolution = Solution;
+        // A copy, so that the parent changing its own list in place is still noticed.
+        lastMethodTypes = new HashSet<ActionVariableTypes?>(MethodTypes ?? new List<ActionVariableTypes?>());
+    }
+
     SfDropDownList<string, MethodAction> ddlObj;
     public async Task OnFiltering(FilteringEventArgs args)
     {
